The quantity summary for selected rows adds every amount together, whatever unit each row is measured in. Cubic metres, tonnes and pieces end up in one figure that means nothing, and the message gives no hint of it. Selected parent rows that belong to neither total are also dropped silently, so a selection can report zero without explanation.

Show both existing totals separately for each unit, naming the unit, in an order that does not depend on how rows were selected. Group rows without a unit under their own label, and say how many selected rows were left out.

SumGCL keeps two running decimals, sum and sumOfReg. For each selected row it adds Cysl to the first when IsLittleQd is true, and to the second when the row is any other leaf, meaning Fbcch is 0. Nothing in that loop looks at the unit of the row. The message box then prints the two numbers with no unit beside them, so the user cannot tell what the figures are measured in.

That is harmless only while every selected row happens to share a unit. An estimate grid mixes units as a matter of course: concrete by volume, steel by weight, fittings by the piece. Once two of them land in the same total, the arithmetic is still correct and the result is still meaningless. The method gives no sign that this has happened, which makes it worse than a visible failure, because the number looks usable.

Take a selection of three rows: two for which IsLittleQd is true, with Cysl 120 in m3 and 8.5 in t, and one other leaf row with 36 in m3. The present lines show "统计的工程量为 128.5  体系单元工程量为 36". The 128.5 is cubic metres plus tonnes. With the new lines the same selection gives two lines: "单位 m3：统计的工程量为 120  体系单元工程量为 36" and "单位 t：统计的工程量为 8.5  体系单元工程量为 0".

The second gap is in the same loop. A row that is not a leaf and for which IsLittleQd is false goes into neither total, and the only trace of that is a code comment. If just one such row is selected when the totals are taken, say with Fbcch 2, the message today reads "统计的工程量为 0 体系单元工程量为 0". That looks like a quantity of zero, when in truth nothing was counted. I keep the rule that such rows stay out, but I count them and say so on a last line, here with the number 1.

The natural shape for this is one record per unit holding both totals, since the message always reports the pair. I add a small private nested class, UnitTotal, with Dw, Sum and SumOfReg. Two dictionaries keyed by unit would also work, but then the text has to join their keys and cope with a unit that is present in only one of them. With a single record, the missing half is simply zero.

GetUnitTotal finds the record for the unit of a row, or adds a fresh one. A linear search through the list is enough, because the number of distinct units in a selection is small even when the selection itself is large. I call it inside the two counting branches and not at the top of the loop. Otherwise a left-out parent row would open an entry for its unit and produce a line of two zeros that no counted row stands behind.

Dw on the row is, as far as I take it, free text for the unit, so it can probably be null or carry stray spaces. I trim it, and treat null or whitespace as no unit. Two rows marked "m3" and " m3" therefore meet in one total. Rows without a unit are grouped together and labelled 未填单位. Folding them into another unit would bring back the very mistake I am removing, and skipping them would lose quantity that is counted today.

I deliberately go no further than trimming. It is tempting to treat "M3" as "m3", or to convert "100m2" into "m2" by multiplying. The first is a guess about how people type, and the second changes quantities on the strength of parsing a label. If the spelling differs, the user sees two lines and can judge for himself. A wrongly merged line would hide the difference again, so separate is the safer failure.

The order of the lines needs a decision. The rows come from SelectedItems of the grid, and I would not rely on that collection following the row order; it may well follow the clicks. Listing units by first appearance could then show the same selection in different orders. I sort by unit text with an ordinal comparison and put the group without a unit last. Ordinal keeps the result independent of the machine's culture, so "100m2" comes before "m2", and "m2" before "t".

The wording of the message stays as close as it can to what users know. Each line keeps the two phrases 统计的工程量为 and 体系单元工程量为 with the same spacing, and gains only the unit in front. When nothing is counted at all, the familiar text with two zeros is still shown, followed by the left-out line if there were such rows. Even a selection in a single unit now carries that prefix. I think this is right, because a bare number is ambiguous there too.

I considered leaving the one-line message and only warning when units are mixed. That would be a smaller change, but it tells the user that the figure is useless without giving him a useful one, and he would have to select the rows unit by unit. A separate dialog with a table would be nicer for very long lists, yet it is a new view for what is at most a handful of lines. The message box already in place carries that comfortably.

The text is built in its own method, BuildUnitTotalText, which takes the totals and the left-out count and returns a string. SumGCL itself depends on the grid and on a message box, so it is awkward to exercise in isolation. The formatting and the ordering do not depend on either, and keeping them apart means they can be checked from plain data. Decimal values are joined to the text just as before, so 12.50 still prints as 12.50.

Nothing changes for the callers. The menu command and the click handler both call SumGCL without arguments, and it remains a public method returning nothing. The rows that count, and which of the two totals they feed, are decided by the same conditions as today. Only the bucket the amount goes into differs. The loop writes no quantity back to a row, so there is no reason to create an undo entry here.

A test should pin the mixed case above with its exact two lines, and the same rows in another order giving the same text. It should cover null, blank and padded units, with the unlabelled group printed last. It should check that a parent row on its own yields the two zeros plus the left-out line, and that no left-out line appears when every row is counted. Finally, for any selection, the per-unit figures of each kind should add up to the single number shown today, which proves that no quantity is lost in the split.

@@ -5,7 +5,9 @@
  * then call SaveNewState and InsertInUnDoRedo once the change is done, which gives the undo
  * history the state from before and after. After data changes they recalculate through
  * CalDingEValue, set gDicIsCal, clear StrHasShow and call RefreshActiveTab so the view shows the
- * new values. ApplyFeeItems records its inserts in cmd only when cmd is not null.
+ * new values. ApplyFeeItems records its inserts in cmd only when cmd is not null. SumGCL keeps
+ * its totals apart for each unit (Dw), because amounts in different units cannot be added, and
+ * it creates no undo entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
     //分项分析View的ViewModels
     public partial class ucFenBuFxViewModel : ModelBase, IDisposable
     {
+        /// <summary>
+        /// The two totals that SumGCL reports for one unit. Dw is the trimmed unit text and has
+        /// length 0 for the group of rows without a unit.
+        /// </summary>
+        private class UnitTotal
+        {
+            public string Dw { get; set; }
+            public decimal Sum { get; set; }//非分项清单
+            public decimal SumOfReg { get; set; }//体系单元
+        }
+
         /// <summary>
         /// Works only on a non-empty leaf row (Fbcch 0) whose Zmlb is not already "人" or "机".
         /// Because the row's Zmlb is set to "人" on success, a second call on the same row stops at
@@ -273,6 +286,24 @@
         }
 
         /// <summary>
+        /// Finds the entry for the row's unit, or adds one that starts at zero. Units are compared
+        /// after trimming only: "m3" and " m3" share an entry, "m2" and "100m2" do not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        UnitTotal GetUnitTotal(CostItem3 zhys, List<UnitTotal> listTotals)//取得该项单位对应的统计
+        {
+            string dw = string.IsNullOrWhiteSpace(zhys.Dw) ? string.Empty : zhys.Dw.Trim();
+            UnitTotal total = listTotals.FirstOrDefault(p => (p.Dw == dw));
+            if (total == null)
+            {
+                total = new UnitTotal();
+                total.Dw = dw;
+                listTotals.Add(total);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Only shows a notice and changes no data.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]        
@@ -283,14 +314,16 @@
         }
 
         /// <summary>
-        /// Uses the grid selection, not just SelectedItem, and shows the totals in a message box.
+        /// Uses the grid selection, not just SelectedItem, and shows the totals in a message box,
+        /// one line per unit. Selected rows that belong to neither total are reported by their
+        /// number.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]        
         public void SumGCL()
         {
             if (SelectedItem == null) return;
-            decimal sum; sum = 0;
-            decimal sumOfReg; sumOfReg = 0;
+            List<UnitTotal> listTotals = new List<UnitTotal>();//按单位分别统计，不同单位不能相加
+            int iNotCounted = 0;//未计入统计的行数
 
             List<CostItem3> listZhystemp = DistributionView.dg_zhys.SelectedItems.Cast<CostItem3>().Where(p => !(p.IsBlank)).ToList();
             bool isAsk, isAccept; int iSelectRow = 0;
@@ -356,19 +389,53 @@
             listZhystemp = DistributionView.dg_zhys.SelectedItems.Cast<CostItem3>().Where(p => !(p.IsBlank)).ToList();//重新赋值
             foreach (CostItem3 zhys in listZhystemp)
             {
-                // Rows for which IsLittleQd is true add to sum. Other leaf rows add to sumOfReg,
-                // and other parent rows count in neither total.
+                // Rows for which IsLittleQd is true add to Sum of their unit. Other leaf rows add
+                // to SumOfReg of their unit. Other parent rows count in neither total, and no
+                // entry is opened for their unit.
                 if (BeldeDor.WPF.ZaoJia.GcDatas.GcDataInitial.IsLittleQd(zhys, false))//非分项清单
                 {
-                    sum = sum + zhys.Cysl;
+                    GetUnitTotal(zhys, listTotals).Sum += zhys.Cysl;
                 }
                 else if (zhys.Fbcch == 0)//体系单元
                 {
-                    sumOfReg = sumOfReg + zhys.Cysl;
-                }
-            }
-
-            System.Windows.MessageBox.Show("统计的工程量为 " + sum + "  体系单元工程量为 " + sumOfReg, "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    GetUnitTotal(zhys, listTotals).SumOfReg += zhys.Cysl;
+                }
+                else
+                {
+                    iNotCounted++;
+                }
+            }
+
+            System.Windows.MessageBox.Show(BuildUnitTotalText(listTotals, iNotCounted), "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Builds the text shown by SumGCL: one line per unit, then a line with the number of rows
+        /// left out when there are any. Without any counted row both totals are shown as 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string BuildUnitTotalText(List<UnitTotal> listTotals, int iNotCounted)
+        {
+            List<string> listLines = new List<string>();
+            if (listTotals.Count == 0)
+            {
+                listLines.Add("统计的工程量为 0  体系单元工程量为 0");
+            }
+
+            // Sorted by unit so the text does not depend on the order in which rows were
+            // selected. The group without a unit comes last.
+            foreach (UnitTotal total in listTotals.OrderBy(p => (p.Dw.Length == 0)).ThenBy(p => p.Dw, StringComparer.Ordinal))
+            {
+                string dwText = total.Dw.Length == 0 ? "未填单位" : "单位 " + total.Dw;
+                listLines.Add(dwText + "：统计的工程量为 " + total.Sum + "  体系单元工程量为 " + total.SumOfReg);
+            }
+
+            if (iNotCounted > 0)
+            {
+                listLines.Add("另有 " + iNotCounted + " 行父节点未计入统计");
+            }
+
+            return string.Join(Environment.NewLine, listLines);
         }
 
         /// <summary>
